A stamp request can only bill work orders. It has no way to say that the new CFDI relates to earlier ones. This matters most for a replacement under cancellation motive 01: the cancellation can point to the replacement's UUID, but the replacement cannot declare that it substitutes the old invoice. The same gap blocks credit notes and advance applications. An invoice read back also shows no related documents.

The invoicing data contract should carry, grouped by SAT relation type, the earlier CFDIs a new invoice relates to. It should recognise the SAT relation codes, and it should return the relations with the invoice header. Requests that send no relations must behave exactly as today.

The stamp request, `CreateViewModel`, lists the issuer-side choices: type document, coin, pay method, CFDI use, the receiver's RFC and regime, the periodicity codes for a general-public invoice, and the ids in `work_orders`. Nothing in it says which earlier CFDIs the new one refers to. The header read back, `InvoiceHeaderViewModel`, inherits the `ListInvoices` columns and adds the request fields plus `details`, and it has no slot for related documents either.

The clearest sign of the gap is `CreateCancellationModel`. Its summary says motive 01 comes with the UUID that replaces the invoice, so the cancellation side already assumes a replacement exists. For that replacement to be valid it has to be stamped naming the cancelled invoice under relation type 04. Today a client cannot express that. A field called `related` in the JSON body is ignored by the model binder, because no property has that name. The CFDI goes out with no relations, and the 01 cancellation points to a document that never acknowledged the link.

The fix belongs in the contract first. I want three things in this file. The first is a catalogue of the SAT relation codes, so callers and the service share one spelling. The second is a request-side group type: one relation code with the UUIDs it points to, matching how CfdiRelacionados is structured, with one group per type. The third is a read-side row so the header can list what an invoice names.

For the codes I choose strings, not an enum or an int. The file already keeps `motive` as a string so 01 keeps its leading zero, and relation codes are the same kind of two-digit SAT key. An int would turn 04 into 4, and the service would have to pad it back when writing XML.

The catalogue goes in a static class `RelationTypes` with constants 01 through 07 and a private dictionary of their catalogue texts. Besides the constants, it exposes only `IsKnown` and `Describe`. `IsKnown("04")` is true. `IsKnown("4")` is false, on purpose, because the code must be written with both digits. `IsKnown(null)` is false rather than throwing, since the dictionary would throw on a null key. `Describe("07")` gives "CFDI por aplicación de anticipo", and `Describe("08")` gives null. This is a small amount of behaviour for a DTO file, but the codes mean nothing without the catalogue. Placing it next to the request that uses them keeps it from drifting.

On the request side, `RelatedCfdi` holds `code_relation` and a `uuids` list that starts empty. I group the UUIDs under one code instead of using a flat list of (code, uuid) pairs, because the CFDI itself groups them that way. A flat list would force the service to regroup and would allow the same code to appear scattered. `CreateViewModel` gains `related`, initialised to an empty list just as `work_orders` is. A body without the field therefore binds to an empty list, and the service sees the same thing it sees today: no relations.

Here is an example. Today a body with `"related": [{"code_relation": "04", "uuids": ["<old uuid>"]}]` binds to a `CreateViewModel` with that data dropped. Afterwards, `related` has one entry with `code_relation` "04" and a single UUID. A body that omits the key binds to `related.Count == 0` both before and after, since before there was nothing and afterwards there is an empty list.

On the read side I add `ListRelatedCfdi`. It holds the declaring `id_invoice`, `code_relation`, the related `uuid`, and `serie` and `folio` for display. It also has a nullable `id_related_invoice`, because a related UUID may belong to a CFDI stamped outside this system, and that row still needs to show up. `folio` stays a string to match `ListInvoices`. `InvoiceHeaderViewModel` gets a `related` list of these rows.

I leave the header's `related` uninitialised, like `details`, and update its comment. Null means "not loaded", and an empty list means "loaded, no relations". That keeps the header consistent with how `details` already behaves. It also avoids allocating for every row when invoice lists are projected into this shape.

`ListFilterInvoices` derives from the header, so it inherits `related` as well. Its comment already says a filter carries the whole header shape, and that stays true. The property just sits null in a filter. `ListInvoices` itself is untouched. The service's `Copy<ListInvoices>()` projection and the list queries that filter on `cancelled_at`, `serie`, `folio` and `payment_method` therefore keep their shape and results exactly.

Comments need mending in a few spots. The file's opening comment lists what it carries and must now mention related CFDIs and the relation catalogue. The `CreateViewModel` summary gains a sentence about related documents. The `InvoiceHeaderViewModel` summary says one shape serves the header, its lines and the filter, and it should now also name related CFDIs. On `uuid_replacement` I add a comment saying that for motive 01 the replacement is expected to name this invoice under `RelationTypes.Substitution`. That ties the two halves of the feature together.

Some things lie outside this file and probably still have to be done: the service reading `related` when building the CFDI, persisting the relations, and filling the header's `related` on load. The controller binding is probably fine as is, since it takes these models from the body. None of that alters what current callers get, because an empty `related` is the only value existing clients can produce.

Edge cases for the service to decide, not this contract: duplicate codes across groups, an empty `uuids` under a code, and unknown codes. `IsKnown` gives it the check for the last of these. I deliberately do not validate inside the setters. The other DTOs here do no checking, and the `WorkOrderGeneralPub` comment even notes that the class neither computes nor checks its amounts.

A test should cover several points. A `CreateViewModel` deserialised without `related` has an empty, non-null list. One deserialised with a group keeps the code "04" as the string "04". `RelationTypes.IsKnown` accepts "01" through "07" and rejects "4", "08" and null. `Describe` returns null for unknown codes. A freshly constructed `InvoiceHeaderViewModel` has `related` null. Finally, the existing `Copy<ListInvoices>()` mapping still produces the same columns as before.

@@ -1,9 +1,10 @@
 /*
  * Carries invoicing data: work orders to bill and their lines, invoice lists and filters, the
- * request to stamp a CFDI, its cancellation and PDF preview, the full invoice header with its
- * lines, and the stamp result. Three namespaces share the file, so PreInvoice and the root DTO
- * namespace refer back to Invoices types by qualified name, and ListFilterInvoices in turn reaches
- * into PreInvoice.
+ * request to stamp a CFDI together with the earlier CFDIs it relates to, the SAT catalogue of
+ * relation types, its cancellation and PDF preview, the full invoice header with its lines and
+ * its related CFDIs, and the stamp result. Three namespaces share the file, so PreInvoice and the
+ * root DTO namespace refer back to Invoices types by qualified name, and ListFilterInvoices in
+ * turn reaches into PreInvoice.
  */
 namespace Kernel.Domain.DTO.Configuration.Invoices
 {
@@ -96,8 +97,76 @@
     public class ListFilterInvoices : PreInvoice.InvoiceHeaderViewModel { }
 
     /// <summary>
+    /// SAT relation types (c_TipoRelacion) a CFDI may declare toward earlier CFDIs. Codes are
+    /// strings so their leading zero survives, as with the cancellation motive.
+    /// </summary>
+    public static class RelationTypes
+    {
+        public const string CreditNote = "01";
+        public const string DebitNote = "02";
+        public const string ReturnOfGoods = "03";
+        public const string Substitution = "04";
+        public const string PriorTransfers = "05";
+        public const string InvoiceOfTransfers = "06";
+        public const string AdvanceApplication = "07";
+
+        private static readonly Dictionary<string, string> descriptions = new()
+        {
+            [CreditNote] = "Nota de crédito de los documentos relacionados",
+            [DebitNote] = "Nota de débito de los documentos relacionados",
+            [ReturnOfGoods] = "Devolución de mercancía sobre facturas o traslados previos",
+            [Substitution] = "Sustitución de los CFDI previos",
+            [PriorTransfers] = "Traslados de mercancías facturados previamente",
+            [InvoiceOfTransfers] = "Factura generada por los traslados previos",
+            [AdvanceApplication] = "CFDI por aplicación de anticipo"
+        };
+
+        /// <summary>
+        /// True only for a code in the catalogue, written with its two digits.
+        /// </summary>
+        public static bool IsKnown(string code) => code != null && descriptions.ContainsKey(code);
+
+        /// <summary>
+        /// The catalogue text of a code, or null when the code is not in the catalogue.
+        /// </summary>
+        public static string Describe(string code) =>
+            code != null && descriptions.TryGetValue(code, out var text) ? text : null;
+    }
+
+    /// <summary>
+    /// One group of related documents in a stamp request: a RelationTypes code and the UUIDs of the
+    /// earlier CFDIs it points to. A request may hold several groups, one per relation type.
+    /// </summary>
+    public class RelatedCfdi
+    {
+        public string code_relation { get; set; }
+        /// <summary>
+        /// Starts empty; holds the UUIDs of the related CFDIs.
+        /// </summary>
+        public List<string> uuids { get; set; } = new();
+    }
+
+    /// <summary>An earlier CFDI an invoice names, as read back with the invoice header.</summary>
+    public class ListRelatedCfdi
+    {
+        public int id_invoice { get; set; }
+        public string code_relation { get; set; }
+        public string uuid { get; set; }
+        /// <summary>
+        /// Nullable, so a related UUID stamped outside this system still has a row.
+        /// </summary>
+        public int? id_related_invoice { get; set; }
+        public string serie { get; set; }
+        /// <summary>
+        /// A string, as folio is on ListInvoices.
+        /// </summary>
+        public string folio { get; set; }
+    }
+
+    /// <summary>
     /// A CFDI to stamp from work orders: type_invoice P (a patient's), C (a company's) or G (the general public's,
-    /// with the SAT periodicity and month codes of the period).
+    /// with the SAT periodicity and month codes of the period). It may also name earlier CFDIs it relates to,
+    /// grouped by SAT relation type.
     /// </summary>
     public class CreateViewModel
     {
@@ -129,6 +198,11 @@
         /// Starts empty; holds the ids of the work orders billed.
         /// </summary>
         public List<int> work_orders { get; set; } = new();
+        /// <summary>
+        /// Starts empty; each entry is one relation type with the UUIDs it points to. An empty list
+        /// stamps a CFDI with no related documents, as before.
+        /// </summary>
+        public List<RelatedCfdi> related { get; set; } = new();
     }
 
     /// <summary>SAT cancellation motive (01 to 04) and, for 01, the UUID that replaces the invoice.</summary>
@@ -139,6 +213,10 @@
         /// A string, so a motive such as 01 keeps its leading zero.
         /// </summary>
         public string motive { get; set; }
+        /// <summary>
+        /// For motive 01, the UUID of the invoice already stamped in its place; that invoice is
+        /// expected to name this one under RelationTypes.Substitution (04).
+        /// </summary>
         public string uuid_replacement { get; set; }
     }
 
@@ -156,7 +234,7 @@
 {
     /// <summary>
     /// Inherits every ListInvoices column and adds the request fields, so one shape serves the
-    /// header, its lines and the filter.
+    /// header, its lines, its related CFDIs and the filter.
     /// </summary>
     public class InvoiceHeaderViewModel : Invoices.ListInvoices
     {
@@ -179,6 +257,11 @@
         /// Not initialized, so it stays null until the lines are filled.
         /// </summary>
         public List<Invoices.ListDetailWorkOrder> details { get; set; }
+        /// <summary>
+        /// Not initialized either, so it stays null until the relations are filled; an empty list
+        /// means the invoice was loaded and relates to no earlier CFDI.
+        /// </summary>
+        public List<Invoices.ListRelatedCfdi> related { get; set; }
     }
 }
 
